A tenant patch call has no upper bound on its wait for the host's answer. As long as the pipe stays open, a host that never replies keeps the caller waiting, and the caller cannot call it off. Let callers set a limit on the wait for the reply, and let them cancel a call in progress. Running out of time, being cancelled and losing the pipe should be distinguishable failures. A limit that makes no sense should be refused when it is set. Callers who ask for neither must see today's behaviour, and nothing sent over the pipe may change.

The wait in PatchTenantAsync has two ways out today. Task.WhenAny races the response task against pipeClient.RunningTask, so the call finishes when a PatchTenantResponse lands or when the pipe's run ends. The second case becomes an IOException. That covers a host that goes away, but not a host that stays up and never answers.

That gap matters because the host is only a relay. Its catch block turns a forwarding failure into a PatchTenantResponse, which helps only if the forwarding actually fails. If the onward call just hangs, no exception is raised, no reply is sent and the pipe stays healthy. Neither racer completes, and the client waits for as long as the host process lives.

The caller has no remedy either. The cancellation source that governs the pipe client's run is created inside the method and is cancelled only in the finally block, which is reached only once the wait is over. A caller can abandon the returned task, but the pipe connection then remains open behind it.

I want two controls, because they answer different needs. A time limit is a setting that belongs to whoever constructs the utility, so I make it a ResponseTimeout property. Cancellation belongs to a single call, so it is an optional trailing CancellationToken on PatchTenantAsync. The callers I know of pass five arguments, some of them blocking on Result, and they keep compiling as they are. An assembly built separately against the old signature does need a rebuild, since an optional parameter is still part of the signature.

The default for the limit is Timeout.InfiniteTimeSpan. I considered a finite default, but I have no basis in this code for choosing one, and a patch that legitimately takes long would begin to fail for people who asked for nothing. With the infinite value, CancelAfter never fires, and with a default token the linked source is never cancelled from outside, so such a call still ends by reply or by IOException.

For the mechanism I reuse the run's cancellation source instead of building a second one. Creating it with CreateLinkedTokenSource means the caller's token stops the pipe client directly, including while it is still connecting. Calling CancelAfter on the same source once the request has gone out gives the time limit. The existing Cancel in the finally block still cleans up on every path, and disposing the source releases both the link and the timer.

I do not want to depend on how quickly RunningTask completes after its token is cancelled. So the race gets a third entrant, a Task.Delay with an infinite delay that observes the run's token. It completes as soon as the token is cancelled, even if the pipe client takes a while to wind down. The response task stays first in the argument list, so a reply already present when the race begins is still the one returned.

Once something other than the response wins, the order of the checks decides which failure the caller gets. The caller's token comes first and yields OperationCanceledException. Next, if the run source is cancelled, only the timer can have done it, since the finally block has not run yet, and that yields TimeoutException. If neither holds, the pipe ended by itself and the IOException keeps its present text. Blaming the pipe first would let a timed-out call masquerade as a closed pipe.

Cancellation can also strike during the connect or the send, where the pipe library chooses the exception. I cannot assume it always throws OperationCanceledException, so a filtered catch converts any other exception into one when the caller's token is cancelled, keeping the original as the inner exception. With a token that is never cancelled the filter is false and failures pass through untouched. I also check the token on entry and again after connecting, so a cancellation noticed by then sends no request.

The limit deliberately counts from the moment SendMessageAsync has completed. The connect step already receives the value 5000, probably a connect timeout in milliseconds, and mixing the two would make the setting harder to reason about. The setter accepts the infinite value or a positive span of at most int.MaxValue milliseconds. Zero, other negative values and larger spans raise ArgumentOutOfRangeException there, because CancelAfter would otherwise reject some of them only after the request had been sent, and zero would give up immediately.

Take a host that accepts the request and stays silent, with ResponseTimeout at 30 seconds. Under the present lines there is nowhere to state that limit, and the await on Task.WhenAny does not return while the pipe lives. Under the new lines the source is cancelled about 30 seconds after the send, the delay task finishes, and the caller gets a TimeoutException whose message contains 00:00:30. If instead the host dies after 10 seconds, RunningTask wins while the source is still uncancelled, and the result is the same IOException as now.

Giving up on the client does not undo anything on the host. By then the request has been delivered, and the patch may still be applied, so both the documentation and the timeout message say so; a caller should not read a timeout as proof that nothing changed. A late answer from the host goes to a channel that the client has left, and that send probably fails on the host side. The same can already happen when a client process exits early, so I leave the relay alone, and the payload and message names stay as they are. Only the comment in the catch block needs correcting, since the pipe closing is no longer the sole alternative end to the wait.

Tests should use a host that receives the request without replying. One sets a short limit and expects TimeoutException; another cancels the token during the wait and expects OperationCanceledException; a third closes the pipe with a long limit set and expects IOException. A token cancelled beforehand should result in no request reaching the host. The setter needs cases for zero, a negative span, an oversized span and the infinite value. Finally, a plain five-argument call against an answering host should still return the reply.

@@ -1,7 +1,8 @@
 /*
  * Carries a tenant patch request over a named pipe to a host process and returns the host's reply.
  * On the client side, PatchTenantAsync connects to the pipe, registers a PatchTenantResponse
- * handler, sends PatchTenantRequest, and waits for the reply or for the pipe's run to end. On the
+ * handler, sends PatchTenantRequest, and waits for the reply, for the pipe's run to end, or for the
+ * caller to give up through a cancellation token or ResponseTimeout. On the
  * host side, ModuleBuilder forwards each payload as a MessageRequest to another node and sends the
  * reply, or the caught exception, back on the same channel. The two sides share only the message
  * name constants and PatchTenantPayload.
@@ -21,6 +22,7 @@
     public class TenantConfigUtil
     {
         private readonly ILog _log;
+        private TimeSpan _responseTimeout = Timeout.InfiniteTimeSpan;
         /// <summary>
         /// Client and host both use these names: the host answers with the response name the client
         /// listens for.
@@ -28,21 +30,54 @@
         public const string PatchTenantRequest = "PatchTenantRequest";
         public const string PatchTenantResponse = "PatchTenantResponse";
 
+        /// <summary>
+        /// How long PatchTenantAsync waits for the host's reply, counted from the moment the
+        /// request has been sent. The default, Timeout.InfiniteTimeSpan, sets no limit.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                // Checked here because the timer would refuse a bad value only after the request
+                // had already gone to the host.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The response timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+                _responseTimeout = value;
+            }
+        }
+
         public TenantConfigUtil(ILog log)
         {
             _log = log.CreateSubLog("TenantConfigUtilClient");
         }
 
-        public async Task<IJsonValue> PatchTenantAsync(string invocationId, string workspaceOrgId, string companyRefId, string webhookAppId, object companyInfo)
+        /// <summary>
+        /// Sends the patch to the host and returns its reply. Throws OperationCanceledException when
+        /// cancellationToken is cancelled, TimeoutException when ResponseTimeout passes without a
+        /// reply, and IOException when the pipe closes first. Once the request has been sent, giving
+        /// up does not recall it: the host may still apply the patch.
+        /// </summary>
+        public async Task<IJsonValue> PatchTenantAsync(string invocationId, string workspaceOrgId, string companyRefId, string webhookAppId, object companyInfo, CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Cancelling this source in the finally block stops the pipe client's run on every
-            // exit path: success, a thrown exception, or the IOException below.
-            using (var runCancellationTokenSource = new CancellationTokenSource())
+            // exit path: success or a thrown exception. The caller's token and the response
+            // timeout cancel it earlier.
+            using (var runCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
                 try
                 {
                     var pipeClient = new PipeClient(_log, "WELTERIAServicePipe", 5000, runCancellationTokenSource.Token);
                     var pipeChannel = await pipeClient.GetConnectedHostChannelAsync();
+
+                    // Last point at which a cancelled call can still leave the tenant untouched.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // The handler is registered before the request is sent, so a reply that comes
                     // back at once has somewhere to land. TrySetResult keeps only the first
@@ -61,15 +96,33 @@
                         CompanyInfo = companyInfo.ToJsonValue(),
                     });
 
+                    var responseTimeout = ResponseTimeout;
+                    runCancellationTokenSource.CancelAfter(responseTimeout);
+
                     // The pipe's run ends when the host goes away, so a response that never comes
-                    // fails the call instead of leaving it waiting.
-                    if (await Task.WhenAny(responseTcs.Task, pipeClient.RunningTask) != responseTcs.Task)
+                    // fails the call instead of leaving it waiting. The delay ends the wait as soon
+                    // as the source is cancelled, however long the run takes to stop.
+                    var abandonedTask = Task.Delay(Timeout.Infinite, runCancellationTokenSource.Token);
+                    if (await Task.WhenAny(responseTcs.Task, pipeClient.RunningTask, abandonedTask) != responseTcs.Task)
                     {
+                        // Cancelling also ends the pipe's run, so the reasons for giving up are
+                        // checked before the pipe is blamed.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        if (runCancellationTokenSource.IsCancellationRequested)
+                        {
+                            throw new TimeoutException($"No PatchTenantResponse arrived within {responseTimeout}. The host may still apply the patch.");
+                        }
                         throw new IOException("The pipe closed before a PatchTenantResponse arrived.");
                     }
                     // The task has already completed here, so this await only unwraps the value.
                     // The value can be an error response built by the host's catch block.
                     return await responseTcs.Task;
+                }
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested && !(ex is OperationCanceledException))
+                {
+                    // Stopping the run in the middle of a connect or send can surface as another
+                    // exception; the caller asked for cancellation and is told so.
+                    throw new OperationCanceledException("The tenant patch was cancelled.", ex, cancellationToken);
                 }
                 finally
                 {
@@ -124,7 +177,8 @@
                     catch (Exception ex)
                     {
                         // Forwarding failures are sent back as a PatchTenantResponse. The client's
-                        // wait then ends with a result instead of lasting until the pipe closes.
+                        // wait then ends with a result instead of lasting until the pipe closes or
+                        // the client gives up.
                         await pipeChannel.SendMessageResponseAsync(PatchTenantResponse, messageRequest.ResponseWith<Exception>(ex));
                     }
                 });
